The paging tests say how many rows a page holds but not which rows they are, and no page size other than the default is really told apart from it. The list query test likewise only covers a request that sends no offset. Tests should pin down that the right slice is shown and requested, so that a paging mistake cannot repeat or skip sessions unnoticed.

PageClampsToExistingPages compares three numbers: the clamped index, the total page count and page.Count. The rows are keyed by their position, so the information about which rows came back is already there, but nothing looks at it. An implementation that clamps the index correctly and then always takes the right number of rows from the start of the list would still pass: for 51 rows, size 0 and index 1 the test accepts any 25 rows, whether they are 0 to 24 or 25 to 49.

The page size is also weaker than it looks. The only case with a size that differs from 25 and is not 0 is 10 rows in pages of 10, and that gives one page of 10 rows even if the size were ignored and 25 used instead. I want a case where the size matters: 25 rows in pages of 10 at index 1 give 3 pages and rows 10 to 19, whereas a size of 25 would give a single page and index 0.

On the request side, the assertions at the end of the list query test expect a limit of 50 and no offset key. That describes a first page only. If the offset were never put into the parameters at all, those checks would stay green while every later page asked for the first rows again. A separate theory with a chosen limit and a positive offset closes that, and running it once per archive scope shows that the slice does not depend on the scope. I keep it apart from the existing theory because that one fixes the absent offset, and mixing both would need conditional assertions.

For the page contents I prefer an expected first row next to the expected row count over just checking the first key. With both numbers the test can build the full run of keys and compare it in order, so a gap, a repeat or a reversed page fails too. The values follow from the existing cases: 51 rows at the clamped index 2 start at row 50, size 0 at index 1 starts at row 25, and the negative index starts at 0. The empty list needs no special branch, since a range of zero elements from 0 is empty, just as the page should be. The summary above the theory has to mention the new case and the comparison of rows.

The request values stay modest, with limits of 10, 25 and 40, because any upper bound on the limit still has to be checked and is not the subject here. I also leave a negative offset out, as its intended handling is not settled by these assertions. The projection and the query probably already behave this way, so I expect only the tests to need work; if a new case fails, that points to a real paging fault.

@@ -70,20 +70,23 @@
     /// <summary>
     /// An empty list still reports one page at index 0; 51 rows in pages of 25 give 3 pages and
     /// index 7 clamps to the last, index 2, holding 1 row; a size of 0 behaves as 25; a negative
-    /// index clamps to 0.
-    /// </summary>
-    [Theory]
-    [InlineData(0, 25, 0, 0, 1, 0)]
-    [InlineData(51, 25, 7, 2, 3, 1)]
-    [InlineData(51, 0, 1, 1, 3, 25)]
-    [InlineData(10, 10, -4, 0, 1, 10)]
-    public void PageClampsToExistingPages(int count, int size, int index, int expectedIndex, int totalPages, int rowsOnPage)
+    /// index clamps to 0; 25 rows in pages of 10 show that a size other than 25 is respected. Each
+    /// page holds the consecutive rows from firstRow on, in their original order.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 25, 0, 0, 1, 0, 0)]
+    [InlineData(51, 25, 7, 2, 3, 1, 50)]
+    [InlineData(51, 0, 1, 1, 3, 25, 25)]
+    [InlineData(10, 10, -4, 0, 1, 10, 0)]
+    [InlineData(25, 10, 1, 1, 3, 10, 10)]
+    public void PageClampsToExistingPages(int count, int size, int index, int expectedIndex, int totalPages, int rowsOnPage, int firstRow)
     {
         var rows = Enumerable.Range(0, count).Select(i => Row(i.ToString())).ToArray();
 
         var (page, actualIndex, total) = SessionsHubProjection.Page(rows, index, size);
 
         Assert.Equal((expectedIndex, totalPages, rowsOnPage), (actualIndex, total, page.Count));
+        Assert.Equal(Enumerable.Range(firstRow, rowsOnPage).Select(i => i.ToString()), page.Select(row => row.Key));
     }
 
     /// <summary>
@@ -181,6 +184,22 @@
         Assert.False(parameters.ContainsKey("offset"));
     }
 
+    /// <summary>
+    /// A chosen Limit and a positive Offset are sent as given, whatever the archive scope, so a
+    /// later page asks for its own rows and not for the first ones again.
+    /// </summary>
+    [Theory]
+    [InlineData(SessionArchiveFilter.Active, 10, 20)]
+    [InlineData(SessionArchiveFilter.Archived, 25, 25)]
+    [InlineData(SessionArchiveFilter.All, 40, 80)]
+    public void ListQuerySendsChosenLimitAndOffset(SessionArchiveFilter archive, int limit, int offset)
+    {
+        var parameters = new SessionListQuery { Archive = archive, Limit = limit, Offset = offset }.ToParameters();
+
+        Assert.Equal(limit, parameters["limit"]);
+        Assert.Equal(offset, parameters["offset"]);
+    }
+
     [Fact]
     public void LatestCheckpointMustBeStrictlyNewest()
     {
